The reminder scheduler reads the system clock separately for "today" and again, up to twice, while working out each reminder's firing time. One run can therefore judge a due against two slightly different moments, for example across midnight. The firing-time rule also cannot be checked against a fixed moment. Each run should use one consistent moment for every decision, with the firing rule kept as it is.

Today `RescheduleAllAsync` derives `today` from `DateTime.Now` once, before the loop. `ResolveNotifyDateTime` receives that `today` but also reads `DateTime.Now` itself. It reads once to decide whether the 07:30 candidate has already passed, and again to build the "two minutes from now" fallback. Because the loop awaits `Show` between rows, those reads happen at different moments from the one `today` came from. Most of the time the gap is milliseconds. Still, "today" and "now" come from separate clock readings, and the method's result depends on the wall clock as well as on its arguments.

I want one clock reading per run. `RescheduleAllAsync` takes `now` first, derives `today` from it for `BuildDescription`, and passes `now` to `ResolveNotifyDateTime`. The method then derives its own `today` from `now`, so the clamp and the past-check always agree. With a single `now` in hand, the nested if/else also collapses. If the candidate is still ahead, return it. Otherwise return `now.AddMinutes(2)` when the due is today or later, and null when it is overdue. The return type is `DateTime?`, so the conditional with a null branch is target-typed and compiles as it stands. I considered passing both `today` and `now`, but that brings back the chance of the two disagreeing, so the method derives `today` from `now` itself.

The rule does not change: aim for 07:30 three days before the due, clamp to today, fall back to two minutes ahead or skip. At 09:00 on the 10th, a due on the 20th gives the 17th at 07:30 before and after. A due on the 12th clamps to the 10th at 07:30, which has passed. The old code answers with whatever `DateTime.Now` reads when that row is reached, plus two minutes. The new code answers 09:02 measured from the start of the run. A due on the 8th gives null either way. The one difference a user could notice is that the two-minute fallback is measured from the start of the run, not from when that row is processed. Since `Show` calls are quick, that difference is seconds at most.

There is also the midnight case. Start a run at 23:59:59 on the 10th, with the per-row read landing at 00:00:01 on the 11th. Before, `today` is the 10th while `ResolveNotifyDateTime` compares against a moment on the 11th. Now both come from the same instant.

Callers are unaffected. The scheduler is registered as a singleton behind `IDueReminderScheduler`, and `RescheduleAllAsync` keeps its signature. Only the private helper's parameter list changes, and its single call site changes with it. The doc comment's worked example still holds, but it should say that "now" means the run's clock reading. A test would call `ResolveNotifyDateTime` with fixed moments: 09:00 on the 10th for dues on the 20th, 12th and 8th. It would also use 07:00 on the 10th to pin the "before 07:30 fires at 07:30 today" branch.

@@ -51,7 +51,9 @@
         }
 
         var title = GalnovexLocale.T("mobile.dueReminder.title", "Vencimiento próximo");
-        var today = DateOnly.FromDateTime(DateTime.Now);
+        // One clock reading per run, so the date wording and every firing time share one moment.
+        var now = DateTime.Now;
+        var today = DateOnly.FromDateTime(now);
         // Slots are assigned in list order and advance only when a notification is shown, so
         // skipped rows use none. Dues beyond the fiftieth scheduled one are dropped.
         var slot = 1;
@@ -74,7 +76,7 @@
                 continue;
             }
 
-            var notifyAt = ResolveNotifyDateTime(dueDate, today);
+            var notifyAt = ResolveNotifyDateTime(dueDate, now);
             if (notifyAt is null)
             {
                 continue;
@@ -93,9 +95,11 @@
     /// 09:00 on the 10th: a due on the 20th gives the 17th at 07:30. A due on the 12th clamps to
     /// the 10th at 07:30, already past, so it fires at now plus 2 minutes. A due on the 8th also
     /// clamps, but returns null. Run before 07:30, that same due would fire at 07:30 today.
+    /// "Now" is the run's single clock reading, and today is derived from it.
     /// </summary>
-    private static DateTime? ResolveNotifyDateTime(DateOnly dueDate, DateOnly today)
+    private static DateTime? ResolveNotifyDateTime(DateOnly dueDate, DateTime now)
     {
+        var today = DateOnly.FromDateTime(now);
         var notifyDate = dueDate.AddDays(-DefaultDueSoonDays);
         if (notifyDate < today)
         {
@@ -103,19 +107,12 @@
         }
 
         var candidate = notifyDate.ToDateTime(NotifyTime);
-        if (candidate <= DateTime.Now)
+        if (candidate > now)
         {
-            if (dueDate >= today)
-            {
-                candidate = DateTime.Now.AddMinutes(2);
-            }
-            else
-            {
-                return null;
-            }
+            return candidate;
         }
 
-        return candidate;
+        return dueDate >= today ? now.AddMinutes(2) : null;
     }
 
     private static string BuildDescription(UpcomingDueRow due, DateOnly dueDate, DateOnly today)
